Chest rows and boost consumable rows in the offer reward list spell out the same setup steps separately, and the code that shows a reward count repeats the visibility toggle for each case. Have that shared behaviour stated once, so a later change to these rows cannot reach one kind and miss the other. Rows must look exactly as they do today, and existing calls must keep working.

InitChest and InitBoostConsumable do the same job. Each calls Init with the layout flag and the two text ids, then InitIcon with an icon id, then SetCount with the count. The only real difference is where the icon id comes from: chest.icon in one, mat.smallIcon in the other. Nothing in the code says that the two sequences belong together, so a step added to one row kind could easily be forgotten in the other. SetCount has a smaller version of the same problem: both branches call SetActive on the same object, once with true and once with false, although the argument is simply whether count is above zero.

I want one private method that takes the icon id as a plain string and runs the three steps in their present order. The two public methods then only say which field supplies the icon. Passing the string keeps the shared method free of both def types, so neither ChestDef nor HeroBoostConsumableDef needs a common base or interface. Replacing both public methods with a single public one would be shorter still, but OfferDialog instantiates these rows and probably calls the variants by name, so their names and parameters stay as they are. I also keep SetCount separate from the shared method, because its comment documents a rule of its own about which counts are shown.

In SetCount I compute the visibility once, pass it to SetActive, and write the text only when it is true. The condition inside the method matters: assigning the text unconditionally would be simpler, but it would put "x0" into a hidden text object that is left alone today. Activation still comes before the text assignment, as it does now.

Take a short chest row with a count of 3. Today Init, InitIcon and SetCount run with detailed false, and _textCountShort becomes active and reads "x3". With the shared method the same three calls run with the same arguments and give the same result. For a detailed boost consumable with a count of 0, _textCountDetailed is deactivated and its text is not written, both before and after. A count of -1 behaves like 0, since the test remains strictly greater than zero.

One ordering detail does shift: the icon field is now read before Init runs, because it is an argument to the shared call. For a valid def this makes no difference, assuming the field is a plain value, which it probably is. A null def still fails with the same exception, only before the row's texts and layout are touched rather than after. A test should pin down both row kinds in both layouts, checking the icon and count text, with counts of 3, 0 and -1, and should confirm that a hidden count keeps whatever text it had.

@@ -73,9 +73,7 @@
 
 		public void InitChest(ChestDef chest, bool detailed, string titleId, string descId, int count)
 		{
-			Init(detailed, titleId, descId);
-			InitIcon(detailed, chest.icon);
-			SetCount(detailed, count);
+			InitIconRow(detailed, chest.icon, titleId, descId, count);
 		}
 
 		/// <summary>
@@ -110,8 +108,16 @@
 
 		public void InitBoostConsumable(HeroBoostConsumableDef mat, bool detailed, string titleId, string descId, int count)
 		{
+			InitIconRow(detailed, mat.smallIcon, titleId, descId, count);
+		}
+
+		/// <summary>
+		/// Common setup of the rows that consist of an icon, texts and a count, in either layout.
+		/// </summary>
+		private void InitIconRow(bool detailed, string iconId, string titleId, string descId, int count)
+		{
 			Init(detailed, titleId, descId);
-			InitIcon(detailed, mat.smallIcon);
+			InitIcon(detailed, iconId);
 			SetCount(detailed, count);
 		}
 
@@ -122,14 +128,11 @@
 		private void SetCount(bool detailed, int count)
 		{
 			var img = detailed ? _textCountDetailed : _textCountShort;
-			if (count > 0)
+			bool visible = count > 0;
+			img.gameObject.SetActive(visible);
+			if (visible)
 			{
-				img.gameObject.SetActive(true);
 				img.text = string.Format("x{0}", count);
-			}
-			else
-			{
-				img.gameObject.SetActive(false);
 			}
 		}
 
